The PI invoice cargo table controller offers a public SelectedRow event, but nothing ever raises it. Anyone who subscribes waits in vain, whatever row the user picks. Selecting a row should reach subscribers, with the controller as sender and the table's own arguments unchanged. Assigning CurrentPiInvoice should not flood them either: whatever the table reports while it refills should arrive as at most one notification, the last one, once the refill is over. If the refill fails, its exception should still come through and nothing should be announced. The comments should describe this behaviour.

SelectedRow is declared as a public event with an empty delegate as its starting value, so the class clearly means to tell others which row is picked. The only place where a selection passes through this class is DoSetSelectedRow, and that override does nothing except call its base version with the same two arguments. The event is therefore a promise that is never kept: subscribing compiles, runs without complaint and yields nothing.

The base class probably does work of its own in DoSetSelectedRow, and may even have its own way of announcing a selection. That does not help a subscriber here, because an event declared in this class can only be raised by code in this class. So the cause sits in the override, and the base call has to stay and stay first, so that whatever state it keeps is up to date before any listener runs.

The smallest cure would be to raise the event right after the base call and stop there. I don't think that is enough, because of the CurrentPiInvoice setter. It stores the new invoice and then calls FillFields, which refreshes the table. Table controls commonly report selection changes while their rows are being replaced, and this one probably does too. A listener would then be called in the middle of the refill, when CurrentPiInvoice already returns the new invoice but the table may still be half old and half new.

Dropping everything reported during the refill would avoid that, but it would lose something real. If the table ends up selecting its first row, or ends up with no selection, listeners that mirror the selection would go on showing the row from the previous invoice. So I hold the report instead: during the refill the latest arguments are kept in a field, each report replacing the one before, and after the refill the survivor is passed on once. Outside a refill the event is raised immediately.

Take an invoice already on display, a listener attached, and the user picking the second row. Under the present lines the base method runs and the listener is called zero times. Under the new lines the base method runs, the filling flag is false, and the listener is called once, with the controller as sender and the very arguments object the table supplied. I use the controller as sender because the listener subscribed to it and can cast it to read CurrentPiInvoice; the inner control is not something it should need to know about.

Now assign a second invoice and suppose the table reports twice while refilling, first that nothing is selected, then its new first row. Today the listener again hears nothing. With the new lines the first report is stored, the second overwrites it, and after FillFields returns the listener gets one call carrying the first row, while CurrentPiInvoice gives the second invoice. If the table reports nothing during the refill, the held field stays null and no call is made, so an assignment alone never invents a selection.

Two orderings need care. The flag has to be cleared in a finally block, otherwise one exception from FillFields would leave the controller swallowing every later selection until an assignment succeeds. The exception still reaches the assigner, the held report is not announced, and the next assignment clears it before it starts. The held field must also be emptied before the event is raised, because a listener may respond by assigning CurrentPiInvoice again; that inner assignment then starts clean and the outer call has nothing left to repeat.

Existing use is barely touched. PiInvoiceViewerController creates this controller and assigns CurrentPiInvoice, and both keep their form and their immediate refresh. The difference is only for subscribers, who begin to be called. One thing still has to be checked: that FillFields does its work before returning. If part of it is posted for later, reports from that part would arrive with the flag already cleared and be passed on directly, which is still sound but no longer collapsed into one.

A test should pin down four things: a selection outside an assignment gives exactly one call with the same arguments object and the controller as sender; several reports during an assignment give one call with the last of them, made after the refill; an assignment without reports gives none; and after a refill that throws, the next ordinary selection is still delivered. The opening comment, the event and the property each need a few words on this, since the rule about held reports cannot be guessed from the signatures.

@@ -2,7 +2,8 @@
  * Shows the cargo lines of one PI invoice in a read-only table. Assigning CurrentPiInvoice stores
  * the invoice and refreshes the table through FillFields. QueryData numbers the invoice's cargos
  * and hands over the list, while the settings source and table id come from the two small
- * overrides.
+ * overrides. A row reported by the table is passed on through SelectedRow. Reports that arrive
+ * while an assignment refills the table are held back, and only the last one is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
 namespace ZalleDor.Controller.Doc {
     internal class CargoTabPiInvoceViewController : TableViewController<Cargo, CargoTabPiInvoiceView> {
+        /// <summary>
+        /// Raised when the table reports a selected row, with this controller as the sender and
+        /// the table's own arguments. Assigning CurrentPiInvoice raises it at most once, after
+        /// the table has been refilled.
+        /// </summary>
         public event EventHandler<EventArgs<object>> SelectedRow = delegate { };
 
         public CargoTabPiInvoceViewController(IController parent) : base(parent)
@@ -25,20 +31,53 @@
 
         private PiInvoiceBriefInfo _CurrentPiInvoice;
 
+        // True while the setter below refills the table. A selection reported in that time is kept
+        // in _PendingSelection, where a later one replaces it.
+        private bool _IsFilling;
+        private EventArgs<object> _PendingSelection;
+
         /// <summary>
-        /// Setting this refreshes the table at once, and null is accepted.
+        /// Setting this refreshes the table at once, and null is accepted. The last selection
+        /// reported during the refresh is passed on through SelectedRow afterwards.
         /// </summary>
         public PiInvoiceBriefInfo CurrentPiInvoice {
             get { return _CurrentPiInvoice; }
             set {
                 _CurrentPiInvoice = value;
-                FillFields();
+
+                _PendingSelection = null;
+                _IsFilling = true;
+                try {
+                    FillFields();
+                } finally {
+                    _IsFilling = false;
+                }
+
+                RaisePendingSelection();
             }
         }
 
         protected override void DoSetSelectedRow(object sender, EventArgs<object> ev)
         {
             base.DoSetSelectedRow(sender, ev);
+
+            if (_IsFilling) {
+                _PendingSelection = ev;
+                return;
+            }
+
+            SelectedRow(this, ev);
+        }
+
+        private void RaisePendingSelection()
+        {
+            // Emptied before the event is raised, because a listener may assign CurrentPiInvoice.
+            var pending = _PendingSelection;
+            _PendingSelection = null;
+
+            if (pending != null) {
+                SelectedRow(this, pending);
+            }
         }
 
         protected override ITableSettings GetSettingSource()
